The pitch mapping's Scale option is awkward to use. Adding semitone values to the list it starts with has no effect: they never reach the chart options, and nothing says so. Only assigning a whole new list works. Users who just want a minor or pentatonic sound also have to know and type the offsets themselves. Values added to the existing list should be emitted, and users should be able to pick a common musical scale by name. A scale the user spells out must win over a named one, and untouched options must still produce no output.

Scale behaves differently from the other pitch options. The constructor gives Scale and Scale_DefaultValue the very same List object, and ToHashtable decides whether to emit by comparing the two with !=. For a list that compares references, so the question it answers is whether somebody assigned another list, not whether the scale holds anything. The strings beside it, such as Min and Within, have no such trap, because a string cannot be changed in place and != on strings compares text.

The consequence is easy to hit. The property starts as a ready, non-null list, which invites a caller to write Scale.Add. Take a caller who adds 0, 3 and 7 that way. Under the present condition both properties still point at one list, now holding three values, so Scale != Scale_DefaultValue is false and no "scale" key goes into the table. The existing comment even describes this, which makes it a known gap rather than a surprise, but the caller gets no hint of it at run time.

It can reach further than the one key. The parent mapping object asks the pitch object whether it is dirty before it adds "pitch" to its own table. When the scale is the only thing the caller touched, the whole pitch entry is probably left out, so the chart plays as though nothing was configured.

The smallest repair is to widen the condition: emit when the reference differs or when the list has items. With 0, 3 and 7 added in place, the reference test is still false, but Count is 3, so "scale" is emitted with those values. A list nobody touched has the same reference and a Count of 0, and stays out of the output as it does now.

I considered giving the two properties separate lists and comparing their contents. That would catch additions too, but a newly assigned empty list would then equal the empty default and stop being emitted, whereas today it is. Keeping the reference test first preserves that case. It also protects against null: if a caller sets Scale to null, the left side is already true, Count is never read, and the key is added with a null value as before.

The second half of the need is that the option only speaks in raw numbers. Min and Max take note names like "c2" and "c6", yet a caller who wants a minor scale must know that it is 0, 2, 3, 5, 7, 8, 10. I want a NamedScale property whose type is an enum nested in this class. An enum lets the compiler catch a misspelling that a string would carry through to rendering, and nesting it avoids claiming a general name like ScaleName across the whole namespace. The choice covers major, minor, harmonic minor, the two pentatonics, blues, dorian and whole tone, with None as the starting value.

NamedScale follows the class's existing pattern of a property with a _DefaultValue twin, both set in the constructor. ToHashtable looks at it only when Scale has nothing to say. With NamedScale set to MinorPentatonic and Scale untouched, the table gets "scale" holding 0, 3, 5, 7, 10. With the same NamedScale and 0 and 7 added to Scale, the table gets 0 and 7, because offsets the caller spelled out are the more specific request. The client side needs to learn nothing new, since it still receives a list of doubles under the same key.

An alternative is to have the NamedScale setter fill Scale at once. That makes the outcome depend on the order of assignments in an object initializer, and it would overwrite values the caller had already added. Resolving the name while the table is being built keeps the order irrelevant and leaves Scale holding only what the caller put there. It does mean that reading Scale after choosing a name still shows an empty list, which the comment on the property should make clear enough by saying when the name applies.

The offsets come from a private helper that builds a new list on each call. A shared static table would be shorter, but the list goes into a Hashtable that is handed on to other code, and one stray modification there would alter every later chart using that scale. A value cast from an arbitrary integer matches no case, and there I throw ArgumentOutOfRangeException instead of guessing a scale. No existing caller can run into it, because none can set the property yet.

There are a few edges to accept knowingly. Assigning a new empty list to Scale counts as an explicit choice, so it beats NamedScale and emits the empty list. Adding values and then clearing the original list brings it back to looking untouched, so NamedScale applies again, or nothing is emitted. A caller who worked around the gap with a "scale" entry in CustomFields while also adding to Scale in place will now see the typed values win, in line with the rule the code already states for "min".

Several comments need to move with the behaviour. The one above the scale condition says that in-place items are not emitted, which becomes false. The file header should say where the scale comes from, the constructor should explain that Scale and its twin share one list on purpose, and the CustomFields remark should mention "scale" as well, since two properties can now supply that key.

A test should pin down that an untouched object yields an empty table, that 0, 3 and 7 added in place appear under "scale", and that an assigned empty list is still emitted. For names it should check the exact offsets of each one, that explicit values beat a name in either order of assignment, and that two objects with the same NamedScale do not receive the same list instance. An undefined enum value should raise the exception when the table is built.

@@ -2,6 +2,7 @@
  * Emits into a cached Hashtable only those pitch-mapping options whose values differ from the
  * defaults set in the constructor. Any CustomFields entries with keys not already present are then
  * added. IsDirty reports whether that table is non-empty and ToJSON serializes it.
+ * The "scale" option comes from Scale or, when Scale is untouched, from NamedScale.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,21 @@
 {
     public class PlotOptionsPyramidSonificationTracksMappingPitch : BaseObject
     {
+        // Common musical scales that NamedScale can select. GetScaleOffsets holds the semitones
+        // of each one.
+        public enum ScaleName
+        {
+            None,
+            Major,
+            Minor,
+            HarmonicMinor,
+            MajorPentatonic,
+            MinorPentatonic,
+            Blues,
+            Dorian,
+            WholeTone
+        }
+
         private Hashtable h = new Hashtable();
 
         public PlotOptionsPyramidSonificationTracksMappingPitch()
@@ -20,7 +36,10 @@
             MapTo = MapTo_DefaultValue = "y" ;
             Max = Max_DefaultValue = "c6" ;
             Min = Min_DefaultValue = "c2" ;
+            // Scale and its twin share one list on purpose: ToHashtable tells an assigned list by
+            // its reference and a list filled in place by its Count.
             Scale = Scale_DefaultValue = new List < double >();
+            NamedScale = NamedScale_DefaultValue = ScaleName.None;
             Within = Within_DefaultValue = "yAxis" ;
             CustomFields = new Hashtable();
         }
@@ -34,6 +53,10 @@
         private String Min_DefaultValue { get; set; }
         public List < double > Scale { get; set; }
         private List < double > Scale_DefaultValue { get; set; }
+        // Applies only while Scale is untouched. Offsets given in Scale always win, whichever of
+        // the two is set first.
+        public ScaleName NamedScale { get; set; }
+        private ScaleName NamedScale_DefaultValue { get; set; }
         public String Within { get; set; }
         private String Within_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
@@ -63,11 +86,15 @@
             }
 
             // List != compares references. Any newly assigned list, even an empty one, is emitted.
-            // Items added to the original default list leave Scale equal to it, so nothing is
-            // emitted.
-            if (Scale != Scale_DefaultValue)
+            // Items added to the original default list leave Scale equal to it, so Count is checked
+            // as well. Only a Scale that is untouched gives way to NamedScale.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
             {
                 h.Add("scale", Scale);
+            }
+            else if (NamedScale != NamedScale_DefaultValue)
+            {
+                h.Add("scale", GetScaleOffsets(NamedScale));
             }
 
             if (Within != Within_DefaultValue)
@@ -76,7 +103,8 @@
             }
 
             // Typed options go in first, so a CustomFields key such as "min" is skipped when Min
-            // was already emitted.
+            // was already emitted. The same goes for "scale", whether it came from Scale or from
+            // NamedScale.
             if ( CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -89,6 +117,33 @@
             }
 
             return h;
+        }
+
+        // Semitones above the root note within one octave, in ascending order. Each call builds a
+        // new list, so a change to one chart's options cannot reach another's.
+        private static List < double > GetScaleOffsets(ScaleName name)
+        {
+            switch (name)
+            {
+                case ScaleName.Major:
+                    return new List < double > { 0, 2, 4, 5, 7, 9, 11 };
+                case ScaleName.Minor:
+                    return new List < double > { 0, 2, 3, 5, 7, 8, 10 };
+                case ScaleName.HarmonicMinor:
+                    return new List < double > { 0, 2, 3, 5, 7, 8, 11 };
+                case ScaleName.MajorPentatonic:
+                    return new List < double > { 0, 2, 4, 7, 9 };
+                case ScaleName.MinorPentatonic:
+                    return new List < double > { 0, 3, 5, 7, 10 };
+                case ScaleName.Blues:
+                    return new List < double > { 0, 3, 5, 6, 7, 10 };
+                case ScaleName.Dorian:
+                    return new List < double > { 0, 2, 3, 5, 7, 9, 10 };
+                case ScaleName.WholeTone:
+                    return new List < double > { 0, 2, 4, 6, 8, 10 };
+                default:
+                    throw new ArgumentOutOfRangeException("name", name, "Unknown scale name.");
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
